BuildUserProperties writes its numeric properties in whatever format the device's current culture uses. On a German device an "iapt" of 4.99 comes out as "4,99", and negative values can carry a culture-specific minus sign. Very small or very large "iapt" amounts switch to exponent form, such as "5E-05", and an infinite amount is emitted as if it were a number. Numeric properties should read the same on every device: invariant sign and digits, a point as the decimal separator, and "iapt" never in exponent form. An infinite "iapt" should be left out. Otherwise whoever reads the map cannot parse it reliably.

The numeric properties are all turned into text the same way: string.Empty is concatenated with the field. That looks neutral, but concatenating a number calls its parameterless ToString, which formats with the current culture. The output of this method therefore depends on the regional settings of the machine it runs on, although its keys are fixed names such as "age" and "iapt" that are clearly meant for a program to read.

The double is where this hurts most. With DoubleValue at 4.99, an English culture gives "iapt" = "4.99", while a German one gives "4,99". A reader that expects a point may reject the second form, or may take the comma for a group separator and see 499. Nothing fails on the producing side, so the wrong value would probably go unnoticed for a long time.

The integers are less exposed, because their default format has no separators, but they are not immune. The guards on FirstInt, SecondInt and LongValue exclude only -1, so other negative values pass through. A LongValue of -86400 for "userCreationDate" is emitted, and its sign comes from the culture's NegativeSign, which in some cultures is not the ASCII hyphen. Passing CultureInfo.InvariantCulture to ToString settles that for good and always gives "-86400".

"isPaying" can only be 0 or 1 at that point, so its text is the same under any culture. I still want to give it the invariant call. If one line in the method keeps the old concatenation, the next numeric property is likely to be copied from it, and the rule is easier to trust when it has no exception. Nothing about the value or the condition for emitting it changes there.

For the double, the invariant culture alone is not enough. The default format moves to exponent notation below 0.0001 and from 1E+15 upwards. A DoubleValue of 0.00005 gives "5E-05" today, and would still give "5E-05" with only the culture fixed. Some parsers accept that and some do not, and a map of simple string values is a poor place to depend on it. So I want the amount in plain decimal notation as well.

The obvious shortcut is a fixed or custom format string, but each has a cost. "F2" would round amounts that carry more than two decimals, and a long custom pattern can limit the number of significant digits differently from the default format, so ordinary values could change on some runtimes. Casting to decimal fails for doubles beyond its range and rounds too. I prefer to take the default invariant text and only rearrange it when it contains an exponent. Every ordinary amount then keeps exactly the digits it has today under a culture that uses a point.

The rearranging is small enough for a private helper, FormatAmount. It takes the digits before the 'E' without their point, parses the exponent, and works out where the decimal point belongs, which is one place further right than the exponent says because the mantissa has a single digit in front of its point. There are three outcomes: the point falls before all the digits, after all of them, or among them.

Working it through: 0.00005 arrives as "5E-05", the digits are "5" and the point index is -4, so the result is "0." followed by four zeros and a 5, that is "0.00005". For 1E+15 the digits are "1" and the point index is 16, so padding on the right gives a one with fifteen zeros. The middle case matters on runtimes that print up to 17 significant digits: 1234567890123456.5 may arrive as "1.2345678901234565E+15", and the point then lands before the final 5.

Infinity needs a decision of its own. The guard DoubleValue > 0.0 already rejects NaN, since every ordered comparison with NaN is false, and it rejects negative infinity. Positive infinity passes, and comes out as a word or symbol rather than a number. It has no decimal spelling, so I extend the guard to omit it, in line with how the method already treats amounts it cannot use. The comment above the condition has to say so, or it would describe only part of the rule. It also means FormatAmount only ever receives positive, finite values, so it needs no handling for a sign.

I considered switching the thread's culture for the duration of the method, which would leave the concatenations alone. That hides the rule in ambient state, needs restoring on every exit, and does nothing about the exponent. An explicit culture at each conversion states the intent where the text is produced. The extra import, System.Globalization, is part of the standard library.

For callers, the type and its public members keep their shape, so IMessageChannel.Notify and NetworkService.ConnectWithSettings, which both take a ParameterBuilder, compile as before. What they can notice is the text: a point instead of a comma, an ASCII minus, no exponent in "iapt", and no "iapt" at all for an infinite amount. The keys and the handling of the unset defaults are untouched. Extremely large or tiny doubles now produce strings of a few hundred characters, which I accept because no sensible amount comes near them.

A test should set the current culture to German and check that DoubleValue = 4.99 gives "4.99". For the sign, I would clone a culture and give it an unusual NegativeSign, so that the check does not depend on the platform's culture data, then expect "-86400" from LongValue and "-5" from FirstInt. Beyond that, 0.00005 and 1E+15 should come back in plain notation, and both infinity and NaN should leave "iapt" out of the result. The culture has to be restored afterwards so that other tests are not affected.

@@ -2,8 +2,12 @@
  * Turns typed user fields into a string-keyed property map, leaving out fields still at their
  * "unset" defaults, then merges in free-form entries. Every Add method writes into the same
  * ExtraEntries dictionary.
+ *
+ * Numeric fields are written the same way under every culture: an ASCII minus sign, '.' as the
+ * decimal separator and no exponent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class ParameterBuilder
@@ -43,7 +47,7 @@
 		// "30".
 		if (FirstInt != -1)
 		{
-			dictionary.Add("age", string.Empty + FirstInt);
+			dictionary.Add("age", FirstInt.ToString(CultureInfo.InvariantCulture));
 		}
 		if (!string.IsNullOrEmpty(FirstText))
 		{
@@ -51,25 +55,26 @@
 		}
 		if (SecondInt != -1)
 		{
-			dictionary.Add("level", string.Empty + SecondInt);
+			dictionary.Add("level", SecondInt.ToString(CultureInfo.InvariantCulture));
 		}
 		// Only 0 or 1 is emitted; the default -1 and values such as 2 are dropped.
 		if (ThirdInt > -1 && ThirdInt < 2)
 		{
-			dictionary.Add("isPaying", string.Empty + ThirdInt);
+			dictionary.Add("isPaying", ThirdInt.ToString(CultureInfo.InvariantCulture));
 		}
 		if (LongValue != -1)
 		{
-			dictionary.Add("userCreationDate", string.Empty + LongValue);
+			dictionary.Add("userCreationDate", LongValue.ToString(CultureInfo.InvariantCulture));
 		}
 		if (!string.IsNullOrEmpty(SecondText))
 		{
 			dictionary.Add("segmentName", SecondText);
 		}
-		// The 0.0 default and negative values are omitted.
-		if (DoubleValue > 0.0)
+		// The 0.0 default and negative values are omitted. So are NaN, which fails the comparison,
+		// and positive infinity, which cannot be written as a decimal number.
+		if (DoubleValue > 0.0 && !double.IsPositiveInfinity(DoubleValue))
 		{
-			dictionary.Add("iapt", string.Empty + DoubleValue);
+			dictionary.Add("iapt", FormatAmount(DoubleValue));
 		}
 		// Built-in entries come before ExtraEntries, so for a shared key such as "age", First()
 		// keeps the built-in value.
@@ -107,6 +112,31 @@
 		ExtraEntries.Add(key, value);
 	}
 
+	// Expects a positive, finite amount. Keeps the digits of the default format but never its
+	// exponent form; 0.00005 yields "0.00005" rather than "5E-05".
+	private static string FormatAmount(double amount)
+	{
+		string text = amount.ToString(CultureInfo.InvariantCulture);
+		int exponentIndex = text.IndexOf('E');
+		if (exponentIndex < 0)
+		{
+			return text;
+		}
+		string digits = text.Substring(0, exponentIndex).Replace(".", string.Empty);
+		int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		// The mantissa has one digit before its point, so the point moves to exponent + 1.
+		int pointIndex = exponent + 1;
+		if (pointIndex <= 0)
+		{
+			return "0." + new string('0', -pointIndex) + digits;
+		}
+		if (pointIndex >= digits.Length)
+		{
+			return digits.PadRight(pointIndex, '0');
+		}
+		return digits.Substring(0, pointIndex) + "." + digits.Substring(pointIndex);
+	}
+
 	public ParameterBuilder()
 	{
 		ExtraEntries = new Dictionary<string, string>();
